Property transitions can only drive public float fields. Most of the values worth transitioning on built-in engine components, such as a light's intensity or an audio source's volume, are properties rather than fields. Naming one today makes the update fail with a null reference, because no field of that name exists. Transitions should also drive public, writable float properties by name, so built-in components can be targeted directly without wrapper scripts. Transitions that name fields must behave exactly as before, including names that match nothing.

Today `WeatherMakerPropertyTransition.Update` does one thing. It calls `Target.GetType().GetField(FieldName)` and immediately calls `SetValue` on the result with `Mathf.Lerp(StartValue, EndValue, elapsedPercent)`. The lookup only considers public fields, static or instance. When the name refers to anything else, `GetField` returns null and the chained `SetValue` throws a `NullReferenceException`.

That rules out a large share of the obvious targets. `Target` is typed as `UnityEngine.Object`, and the inspector lets a designer drop any component into it. Built-in components such as `Light`, `AudioSource` or `Camera` expose their tunable values as properties, not fields. So a transition with `FieldName = "intensity"` on a light can never work. The only workaround is a custom script that mirrors the property into a public field, or a `CustomUpdater` on the group weight, which throws away the declarative list the group exists to provide. The class is even called a property transition, yet it cannot touch a property.

What I want is simple. If the name resolves to a public field, behave exactly as now. Otherwise, look for a public float property with a public setter and assign through it. Fields stay first because that keeps every existing transition on the same code path. The two callers I know of target `FlashRateHz` on a flasher and `MoveTime` on a cube. Those are very probably public fields on scripts, so they should see no difference at all.

For the property lookup I plan to use `GetProperty(FieldName, typeof(float))` rather than the plain name overload. The plain overload throws `AmbiguousMatchException` when a derived class hides a base property with `new`. That is not unusual in engine component hierarchies. Filtering by return type narrows the match to a float property. That excludes int properties, since `SetValue` with a boxed float into an int property would throw an argument exception. The field path keeps its current looseness, because changing how fields are matched is not part of this task.

I also plan to require `GetSetMethod()` to be non-null, and that call only returns a public setter. Public fields are the only fields reachable today, so limiting properties to public setters keeps the two kinds of member at the same visibility. A read-only property such as a computed value is skipped. That leads to the next point.

What happens when nothing matches? Today a name that matches no field throws a `NullReferenceException` from the chained call. I do not want this feature to quietly turn typos into silent no-ops, and I do not want to invent a new exception type either. So the structure falls through. If the field is null and no usable property is found, execution reaches `field.SetValue(Target, value)` with a null `field`. That throws the same `NullReferenceException` as before. The same applies to read-only or non-float properties, which threw before because no field matched and still throw now. The only names whose outcome changes are those that match a public writable float property, and those are exactly the ones the task is about.

The lerp is computed once into a local `value` before the lookup. `StartValue`, `EndValue` and `elapsedPercent` are used as before, so the assigned number is identical. `Mathf.Lerp` clamps its parameter, so the value stays between the endpoints whichever member receives it. The code needs `FieldInfo` and `PropertyInfo`, which means adding `using System.Reflection;` next to the existing `System` imports. Nothing else in the file needs a new dependency.

Two examples. Take a flasher with `FieldName = "FlashRateHz"`, `StartValue = 1.5f`, `EndValue = 0` and `elapsedPercent = 0.5`. Currently `GetField` finds the field and sets it to 0.75. With the new lines `GetField` still finds it first, the property branch never runs, and the field is set to 0.75. Now take a light with `FieldName = "intensity"`, `StartValue = 0`, `EndValue = 1` and the same 0.5. Currently `GetField("intensity")` is null and `Update` throws a `NullReferenceException`. With the new lines the field is null, `GetProperty("intensity", typeof(float))` finds the public property with a public setter, and the light's intensity becomes 0.5.

I considered making the member kind an explicit serialized option, an enum saying field or property. It would make the lookup unambiguous, but it adds a serialized member to a class whose data lives in scenes and assets. Every existing transition would depend on the enum's default, and designers would need to know which kind a given name is. Trying the field first and then the property gives the same result for every name that can actually be resolved, without touching the stored shape. So I keep the serialized members exactly as they are. `FieldName` in particular stays named as it is, because saved data and callers use it.

I also thought about caching the resolved `MemberInfo`. Reflection on every frame is not free, but caching raises its own questions when `Target` or `FieldName` change at runtime, and it is a separate concern. This change keeps the per-call lookup the existing code already does.

Some comments become wrong and need mending. The class summary says it transitions one float field. The summary and tooltip on `FieldName` say "float field" and "Field name". Designers read the tooltip in the inspector, so it should tell them properties are accepted. The `FieldNames` hash set on `WeatherMakerTransitionGroupWeight` is described as a list of field names. Since a group can now set properties too, that description should say field or property names. The set's type and name stay as they are.

A test should pin down four things. First, a transition on a public float field still sets the field, for example `MoveTime` going from 2 to 4 reaching 3 at 0.5, which matches the existing group test. Second, a transition on a public float auto-property of a test component reaches the interpolated value. Third, a read-only float property still makes `Update` throw `NullReferenceException`. Fourth, a name that matches nothing still throws `NullReferenceException`. A group mixing one field transition and one property transition, updated once at 0.5, would also show that list-order updating and the `CustomUpdater` call afterwards are untouched.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
 
 namespace DigitalRuby.WeatherMaker
 {
     /// <summary>
-    /// Transitions one float field of a target object from StartValue to EndValue.
+    /// Transitions one float field or property of a target object from StartValue to EndValue.
     /// </summary>
     [Serializable]
     public class WeatherMakerPropertyTransition
@@ -19,10 +20,11 @@
         public UnityEngine.Object Target;
 
         /// <summary>
-        /// Name of the float field on Target
+        /// Name of the float field on Target, or of a public float property with a public setter.
+        /// Fields are looked up first, then properties.
         /// </summary>
         [SerializeField]
-        [Tooltip("Field name")]
+        [Tooltip("Field or property name")]
         public string FieldName;
 
         /// <summary>
@@ -45,7 +47,22 @@
         /// <param name="elapsedPercent">Elapsed percent, between 0 and 1</param>
         public void Update(float elapsedPercent)
         {
-            Target.GetType().GetField(FieldName).SetValue(Target, Mathf.Lerp(StartValue, EndValue, elapsedPercent));
+            float value = Mathf.Lerp(StartValue, EndValue, elapsedPercent);
+            Type type = Target.GetType();
+            FieldInfo field = type.GetField(FieldName);
+            if (field == null)
+            {
+                // no field by that name, try a public writable float property instead, e.g. Light.intensity
+                PropertyInfo property = type.GetProperty(FieldName, typeof(float));
+                if (property != null && property.GetSetMethod() != null)
+                {
+                    property.SetValue(Target, value, null);
+                    return;
+                }
+            }
+
+            // if neither a field nor a usable property matched, field is null and this throws as before
+            field.SetValue(Target, value);
         }
     }
 
@@ -98,7 +115,7 @@
         public System.Action<float> CustomUpdater;
 
         /// <summary>
-        /// Optional list of field names that will be set by the target property in this group. The key is the field name.
+        /// Optional list of field or property names that will be set by the target property in this group. The key is the field or property name.
         /// </summary>
         [NonSerialized]
         [HideInInspector]
